The nested key groups (Aplyid return, notification, rental agreement signature, splash screen animation) are only loose constants. Code that wants to handle a whole group has to repeat every key of it by hand: unsubscribing from all signature messages, or checking whether an incoming key is one of the notification keys. Each such list goes stale as soon as a key is added to a group.

Each group should expose its complete set of keys, plus a simple membership check. The existing constants and their values must stay exactly as they are.

MessageKeys is a static class of string constants. Most top-level keys take their value from nameof. Four nested structs group related keys and spell out prefixed values such as "AplyidReturn_Success" and "SplashScreenAnimation_Init". The summary above the structs says they serve only to group constants. That is accurate today, and it is the limitation: a struct gives a name to a group, but nothing can walk the group. The signature view model unsubscribes from RentalAgreementSignature.Completed by naming it. Any code that wanted to release or inspect all signature keys would have to write out Clear, Save and Completed itself and keep that list in step with this file.

The obvious shortcut would be to lean on the prefix convention and treat anything that starts with the struct name and an underscore as a member. The Notification group shows why that fails. Its UnAuthorized key is "NotificationUnAuthorize_UnAuthorized", so a test for "Notification_" would miss it. Its prefix also differs from the other two notification keys. Changing that value to match is not an option, because a string like that may be matched elsewhere, possibly in notification payloads. The membership test therefore has to be an explicit list built from the constants themselves, not inferred from the text of the values.

Reflection over the const fields of each struct is the other route the file suggests. It would pick up new keys automatically. But it costs a reflection walk on every use, and it gives callers no compile-time guarantee about ordering. A hand-written list next to the constants is one line to update when a key is added, sits directly under the fields it lists, and reads plainly. I add a static readonly All to each of the four structs, initialised from the constants in declaration order, and a static Contains(string key) that asks that list.

I expose All as IReadOnlyList<string> rather than a bare array, so callers are not invited to write into it. The Contains helper uses the LINQ Contains extension on that list. This needs using System.Collections.Generic and using System.Linq at the top of the file, which currently has no usings at all. Inside the struct, the name Contains is the static method. The call All.Contains(key) binds to the extension on the instance, so there is no recursion. A null key gives false, because the default equality comparer treats null as unequal to every non-null string.

Unlike the const fields, these lists are static readonly. They are built when each struct is first touched and are not copied into referencing assemblies. The existing header comment about rebuilding referencing assemblies is still true for the constants. I say in the new doc comments that the lists themselves are resolved at run time. The summary claiming the structs serve only to group constants becomes false, so I rewrite it. The point that nested values carry underscores and top-level values do not still holds, so it stays.

No existing name or value changes. MessageKeys.RentalAgreementSignature.Completed, MessageKeys.AplyidReturn.Success and the rest remain compile-time constants with the same strings. Every current Subscribe, Send and Unsubscribe keeps passing the same key. Adding static members to a struct does not affect its use as a namespace for constants, and nothing creates instances of these structs.

Some examples. Under the present code, deciding whether "NotificationUnAuthorize_UnAuthorized" is a notification key means comparing it against three constants by hand. With the new lines, Notification.Contains("NotificationUnAuthorize_UnAuthorized") returns true and Notification.Contains("Login") returns false. RentalAgreementSignature.All yields "RentalAgreementSignature_Clear", "RentalAgreementSignature_Save" and "RentalAgreementSignature_Completed" in that order. So a subscriber can loop over it to unsubscribe from the whole signature group. SplashScreenAnimation.All has four entries, ending with "SplashScreenAnimation_Init".

A test should do three things. For each struct, it should check that All has exactly as many entries as the struct has const string fields, which catches a key added without updating the list. It should check that each entry equals the matching constant. And it should check that Contains rejects null, an empty string and every top-level key such as "Offline" or "Login".

The one ongoing cost is discipline: when someone adds a key to a group, they must also add it to that group's All. The doc comment on each list says so, and the count test above enforces it.

@@ -5,6 +5,9 @@
  * const fields, their values are copied into referencing assemblies at compile time, so changing a
  * value requires rebuilding those assemblies.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelvaTro.MessageTypes
 {
 	/// <summary>
@@ -52,31 +55,62 @@
         public const string DeleteAccount = nameof(DeleteAccount);
 
         /// <summary>
-        /// These nested structs serve only to group constants, and their values are written out in
+        /// These nested structs group related constants, and their values are written out in
         /// full. Every nested value contains an underscore and no top-level value does, so the two
-        /// groups never share a string.
+        /// groups never share a string. Each struct also lists its keys in All, in declaration
+        /// order, and offers Contains to test membership. The lists are static readonly and are
+        /// resolved at run time, so a key added to a group must also be added to that group's All.
         /// </summary>
         public struct AplyidReturn {
             public const string Success = "AplyidReturn_Success";
             public const string Cancel = "AplyidReturn_Cancel";
+
+            /// <summary>
+            /// Every key in this group, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Success, Cancel };
+
+            public static bool Contains(string key) => All.Contains(key);
         }
 
         public struct Notification {
             public const string Authorized = "Notification_Authorized";
             public const string UnAuthorized = "NotificationUnAuthorize_UnAuthorized";
             public const string CheckinReminder = "Notification_CheckinReminder";
+
+            /// <summary>
+            /// Every key in this group, in declaration order. UnAuthorized does not share the
+            /// "Notification_" prefix, so membership must be tested here rather than by prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Authorized, UnAuthorized, CheckinReminder };
+
+            public static bool Contains(string key) => All.Contains(key);
         }
 
         public struct RentalAgreementSignature {
             public const string Clear = "RentalAgreementSignature_Clear";
             public const string Save = "RentalAgreementSignature_Save";
             public const string Completed = "RentalAgreementSignature_Completed";
+
+            /// <summary>
+            /// Every key in this group, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Clear, Save, Completed };
+
+            public static bool Contains(string key) => All.Contains(key);
         }
         public struct SplashScreenAnimation {
             public const string Ending = "SplashScreenAnimation_Ending";
             public const string Ended = "SplashScreenAnimation_Ended";
             public const string Done = "SplashScreenAnimation_Done";
             public const string Init = "SplashScreenAnimation_Init";
+
+            /// <summary>
+            /// Every key in this group, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Ending, Ended, Done, Init };
+
+            public static bool Contains(string key) => All.Contains(key);
         }
     }
 }
